The cheque receipt calculation is harder to read than it needs to be. Namespaces are written out in full throughout the method, and the culture for number formatting is named again for each figure in the preview. The steps that matter, validating the input and assembling the result, get lost in long lines, and a newly added figure could easily miss the right culture. The method should read plainly, with the formatting culture chosen once for the whole preview. Nothing may change for callers: same signature, same validation, same field names, same values.

Calculate does a simple thing in long words. It checks the type, picks an operation mode when the type is supported, demands either the mode's rules or the general ones, and finally returns an anonymous object with the preview. The prefix BrivoVel.Application stands in front of the input type, both ChequeOperationMode calls and all three ChequeReceiptRules calls. System.Globalization.CultureInfo.InvariantCulture is spelled out five times in the result alone, and it is long enough that Total has to wrap onto a second line.

The repeated culture is the part that matters most. The comment above the result states a rule, that the output does not depend on the server culture, but the code enforces it separately at ValorDays, ValorAmount, Total, Amount and ForeignAmount. If somebody adds a sixth figure and writes a bare ToString(), it compiles and looks right on a machine whose culture uses a decimal point. I want the choice made once, right under the comment that explains it, so the local named culture is the obvious thing to pass.

I considered a small formatting helper that takes a value and returns text. The figures do not all have the same shape, though: ValorDays is reached through a null-conditional on maturity, ValorAmount has a second null-conditional of its own, and the others are plain values. A helper would have to accept nulls and probably go through IFormattable, which is more machinery than the repetition deserves. Passing a shared local to the existing ToString calls keeps exactly the same overloads and leaves the null handling where it is.

For the type names I prefer aliases for the three types to importing BrivoVel.Application as a whole. The file already imports BrivoVel.Contracts, and a second broad import could make some simple name ambiguous if both namespaces happen to define it. An alias names precisely one type and takes precedence over names brought in by a namespace import. One thing still has to be checked: a type with the same simple name declared directly in BrivoVel.Server or BrivoVel would be found before the alias. That is improbable, but worth a quick search. CultureInfo and CancellationToken only need ordinary imports of their System namespaces.

Two inputs show that the values hold. Say the total comes to the decimal 1234.5 on a server running under a German culture. The present expression gives "1234.5", because the invariant culture is passed explicitly, and the new one gives "1234.5" too, since culture holds that same object. Now say Maturity returns null. CustomerAverage, ValorDays and ValorAmount are all null today, and they stay null because every question mark is kept. A maturity that exists but has no ValorAmount likewise still yields null for that one field.

The Postings projection is lazy, so its lambda may run only when the result is enumerated, probably during serialization. It will capture the local instead of reading the static property at that moment. That makes no difference, because the invariant culture is a fixed, read-only object that does not follow the current thread. The order of validation is untouched as well: the mode's Demand runs when a mode exists, and ChequeReceiptRules.Demand runs otherwise. The signature keeps its types, parameter names and order, as an alias is only another spelling of the same type.

A test worth having would set the current culture to one with a decimal comma, call Calculate with fractional amounts, and assert that Total, Amount and ForeignAmount still contain a point. To cover the lazy part it should enumerate Postings while that culture is active. A second case with no maturity should assert that the three maturity fields are null. Both describe behaviour that holds already, so they should pass before and after, which is the right kind of guard for a pure tidy-up.

@@ -4,26 +4,30 @@
  * named by the input and by the derived postings go through Customer, and the result is assembled
  * from maturity, totals and postings.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using Microsoft.Data.SqlClient;
 using BrivoVel.Contracts;
+using ChequeOperationMode = BrivoVel.Application.ChequeOperationMode;
+using ChequeReceiptInput = BrivoVel.Application.ChequeReceiptInput;
+using ChequeReceiptRules = BrivoVel.Application.ChequeReceiptRules;
 
 namespace BrivoVel.Server;
 
 internal sealed partial class ChequeReceiptStore
 {
-    public async Task<object> Calculate(BrivoVel.Application.ChequeReceiptInput input,
-                                        System.Threading.CancellationToken ct)
+    public async Task<object> Calculate(ChequeReceiptInput input, CancellationToken ct)
     {
         DemandType(input.Type);
         // Mode stays null for unsupported types, and then ChequeReceiptRules does the validation
         // instead.
-        var mode = BrivoVel.Application.ChequeOperationMode.Supported(input.Type)
-            ? BrivoVel.Application.ChequeOperationMode.Get(input.Type, input.Operation)
+        var mode = ChequeOperationMode.Supported(input.Type)
+            ? ChequeOperationMode.Get(input.Type, input.Operation)
             : null;
         if (mode != null) mode.Demand(input);
-        else BrivoVel.Application.ChequeReceiptRules.Demand(input);
+        else ChequeReceiptRules.Demand(input);
         // A CustomerId of zero or less skips the customer lookup.
         if (input.CustomerId > 0)
         {
@@ -40,21 +44,22 @@
             await Customer(customerId, ct);
 
         var maturity = await Maturity(input, ct);
-        // If Maturity returns null, the three maturity fields are null. Numbers use
-        // InvariantCulture, so the output format does not depend on the server culture.
+        // All figures written as text share this culture, so the output format does not depend
+        // on the server culture.
+        var culture = CultureInfo.InvariantCulture;
+        // If Maturity returns null, the three maturity fields are null.
         return new
         {
             CustomerAverage = maturity?.CustomerAverage,
-            ValorDays = maturity?.ValorDays.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            ValorAmount = maturity?.ValorAmount?.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            Total = BrivoVel.Application.ChequeReceiptRules.Total(input, context.TotalScale)
-                .ToString(System.Globalization.CultureInfo.InvariantCulture),
-            Average = BrivoVel.Application.ChequeReceiptRules.AverageDue(input),
+            ValorDays = maturity?.ValorDays.ToString(culture),
+            ValorAmount = maturity?.ValorAmount?.ToString(culture),
+            Total = ChequeReceiptRules.Total(input, context.TotalScale).ToString(culture),
+            Average = ChequeReceiptRules.AverageDue(input),
             Postings = postings.Select(p => new
             {
                 p.CustomerId, p.CurrencyId,
-                Amount = p.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                ForeignAmount = p.ForeignAmount.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                Amount = p.Amount.ToString(culture),
+                ForeignAmount = p.ForeignAmount.ToString(culture)
             })
         };
     }
